The player's own info popup fills in the name and level only once, the first time it starts. If the player levels up or changes their name and opens the popup again, the old values are still there, next to a score and ranking that do get updated. The name and level should be brought up to date whenever the popup's other player figures are, so that the whole panel agrees.

The name and level labels are written in Start, straight from accountInfo, and nowhere else in that flow. Start runs once per instance, and the comment there already admits that the two labels are not refreshed when the popup reopens. The score, by contrast, is written in updateText, which the OAD_RankingDataChanged handler calls each time ranking data changes. So one panel mixes values with two different lifetimes: some follow the data, and two are frozen at the first opening.

The simplest cure is to give name and level the same lifetime as the score. I want a small method, updateAccountText, that writes the two labels, and I want updateText to call it first. Every path that refreshes the score then refreshes the account labels too. The alternative is a separate refresh hooked only to the opening of the popup, but then each caller has to remember two calls, and a ranking change that arrives while the popup is open would still leave the name and level behind. A dedicated event for account changes would be more immediate, but I know of none to listen to, and inventing one reaches well beyond this popup.

Take a player called Ann at level 12 who opens the popup, closes it, reaches level 13 and opens it again. Today the level label is localized with 12 in Start and keeps that value for the life of the instance. With the change, the next updateText reads accountInfo.lv again and localizes the same "Glossary.Common.Level" key with 13. If Ann becomes Anna in the meantime, the name label moves from Ann to Anna in the same pass. If nothing has changed, both labels are simply rewritten with the same content.

The direct assignments in Start become redundant, provided Start still ends in a call to updateText after registering the handler; that has to hold, and so does the open event calling updateText, which it probably does because the score needs it as well. One consequence deserves care: accountInfo is now read whenever ranking data changes, even while the popup is hidden. The account data is probably loaded long before any ranking data arrives, but that is worth confirming. The comment above the handler lists which labels it updates, so it has to mention name and level too. Tab selection is untouched, so code that fills uiElements.Array_TabData from outside is unaffected.

A test should open the popup with one name and level, close it, change both in accountInfo, open it again and expect the new values. A second case should keep the popup open, change the level, raise OAD_RankingDataChanged and expect the level label to follow along with the score. The very first opening should also be pinned, so that both labels are filled before the player switches any tab.

@@ -180,44 +180,55 @@
                 });
             }
 
-            // Name and level are set only here in Start, so they are not refreshed when the popup
-            // reopens.
+            // Returns early if the open event already selected LogDefense.
+            this.setSelectedTabType(TabType.LogDefense);
+
+            // Registered once in Start; every ranking data change updates the name, level, score,
+            // ratio and ranking labels, even while the popup is hidden.
+            EventManager.Add<OAD_RankingDataChanged>(e =>
+            {
+                this.updateText();
+            });
+
+            this.updateText();
+        }
+
+        /// <summary>
+        /// Resets the selection and the log and ranking flags so the next open fetches them again.
+        /// firstRewardInfo is not reset, so reward info is fetched once per instance.
+        /// </summary>
+        protected override void afterClose()
+        {
+            this.setSelectedTabType(TabType.None);
+            this.firstLog = true;
+            this.firstRanking = true;
+        }
+
+        #endregion
+
+        // ------------------------------------------------------------
+        #region Update Screen
+
+        /// <summary>
+        /// Writes the name and level from the current account info, which can change between two
+        /// openings of the popup.
+        /// </summary>
+        private void updateAccountText()
+        {
             this.uiElements.myInfo.UILabel_UserName.text = Singleton<DataManager>.Instance.accountInfo.n_name;
             ZENMETORTextUtil.localize(this.uiElements.myInfo.UILabel_Level,
                 "Glossary.Common.Level",
                 Singleton<DataManager>.Instance.accountInfo.lv);
-
-            // Returns early if the open event already selected LogDefense.
-            this.setSelectedTabType(TabType.LogDefense);
-
-            // Registered once in Start; every ranking data change updates the score, ratio and
-            // ranking labels, even while the popup is hidden.
-            EventManager.Add<OAD_RankingDataChanged>(e =>
-            {
-                this.updateText();
-            });
-
-            this.updateText();
-        }
-
-        /// <summary>
-        /// Resets the selection and the log and ranking flags so the next open fetches them again.
-        /// firstRewardInfo is not reset, so reward info is fetched once per instance.
-        /// </summary>
-        protected override void afterClose()
-        {
-            this.setSelectedTabType(TabType.None);
-            this.firstLog = true;
-            this.firstRanking = true;
-        }
-
-        #endregion
-
-        // ------------------------------------------------------------
-        #region Update Screen
-
+        }
+
+        /// <summary>
+        /// Refreshes all of the player's own values together, so that the name and level never lag
+        /// behind the score, ratio and ranking.
+        /// </summary>
         private void updateText()
         {
+            this.updateAccountText();
+
             ZENMETORTextUtil.localize(this.uiElements.myInfo.UILabel_Score,
                 "UI.OAD.Common.Score",
                 ZENMETORTextUtil.currencyFormat(Singleton<DataManager>.Instance.oad.myInfo.getScore()));
